The SIP phone used by the program tests can hang up a call itself, but when the server hangs up first it can only read the BYE and never replies. Tests need it to confirm a hang-up from the other side with 200 OK, so that server-side call teardown can be covered.

A call has two ways to end, and the phone plays only one of them. Its own hang-up sends a BYE and waits for a response whose CSeq ends in BYE. For the opposite direction a test can call the public `Next` with a predicate for a BYE, but that only reads the message. SIP over UDP expects a response to that request, so a server that gets none probably retransmits and ends the transaction by timeout instead of cleanly.

I want one method that waits for the BYE, sends the 200 OK and returns the request, the way `AnswerInvite` returns the INVITE so that a test can inspect it. The response has to repeat Via, From, Call-ID and CSeq from the request. `AnswerInvite` already picks out exactly those lines inline, so I move that selection into a shared helper rather than write it twice. To stays outside the helper because the two cases differ: the INVITE answer appends the local tag, while a BYE within the call already carries it and must go back as it came.

As an example, take a BYE with `CSeq: 2 BYE` and the Call-ID of the answered call. Today a test can read it, and nothing goes back. With the new method the phone sends `SIP/2.0 200 OK` with the same Via, From, To, Call-ID and `CSeq: 2 BYE`, plus `Content-Length: 0`. For an INVITE the 180 and the final response keep the same header lines in the same order, since the filter is the same.

The existing tests let one phone answer several INVITEs in turn, so a late repeat of an earlier call's BYE could be taken for the current one. I therefore also compare the Call-ID with `_callId`, which `AnswerInvite` sets from each INVITE. If no matching BYE arrives, the 30 second limit in `Next` ends the wait. A test should have the server end an answered call, await the new method, and check that the server regards the call as closed without sending the BYE again.

@@ -64,13 +64,12 @@
     public async Task<string> AnswerInvite(string status = "200 OK")
     {
         var invite = await Next(m => m.StartsWith("INVITE "));
-        var lines = invite.Split("\r\n").TakeWhile(l => l.Length > 0).ToList();
         _callId = Header(invite, "Call-ID");
         _local = Header(invite, "To") + ";tag=" + _localTag;
         _remote = Header(invite, "From");
         var contact = Header(invite, "Contact");
         _remoteTarget = contact.Substring(contact.IndexOf('<') + 1).Split('>')[0];
-        var headers = string.Concat(lines.Where(l => l.StartsWith("Via:") || l.StartsWith("From:") || l.StartsWith("Call-ID:") || l.StartsWith("CSeq:")).Select(l => l + "\r\n")) +
+        var headers = EchoedHeaders(invite) +
                       $"To: {_local}\r\nContact: <sip:3001@127.0.0.1:{SipPort}>\r\n";
         await Send($"SIP/2.0 180 Ringing\r\n{headers}Content-Length: 0\r\n\r\n");
         if (!status.StartsWith("200"))
@@ -93,6 +92,14 @@
         return await Next(m => m.StartsWith("SIP/2.0 ") && Header(m, "CSeq").EndsWith("BYE"));
     }
 
+    /// <summary>Waits until the other side hangs up the call and confirms it with 200 OK; returns the BYE.</summary>
+    public async Task<string> AnswerBye()
+    {
+        var bye = await Next(m => m.StartsWith("BYE ") && Header(m, "Call-ID") == _callId);
+        await Send($"SIP/2.0 200 OK\r\n{EchoedHeaders(bye)}To: {Header(bye, "To")}\r\nContent-Length: 0\r\n\r\n");
+        return bye;
+    }
+
     public async Task<string> Next(Func<string, bool> match)
     {
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
@@ -112,6 +119,12 @@
         message.Split("\r\n").First(l => l.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase)).Substring(name.Length + 1).Trim();
 
     private string Via() => $"Via: SIP/2.0/UDP 127.0.0.1:{SipPort};branch=z9hG4bK{Guid.NewGuid():N};rport\r\n";
+
+    /// <summary>The header lines a response repeats from its request; To is left to the caller, who may have to add a tag.</summary>
+    private static string EchoedHeaders(string request) =>
+        string.Concat(request.Split("\r\n").TakeWhile(l => l.Length > 0)
+            .Where(l => l.StartsWith("Via:") || l.StartsWith("From:") || l.StartsWith("Call-ID:") || l.StartsWith("CSeq:"))
+            .Select(l => l + "\r\n"));
 
     private string Offer() =>
         $"v=0\r\no=- 1 1 IN IP4 127.0.0.1\r\ns=phone\r\nc=IN IP4 127.0.0.1\r\nt=0 0\r\n" +
